The short coin labels are rebuilt whenever a coin figure shows on screen, and unit comparisons between coin amounts run just as often. Today both paths write out the entire value as decimal text only to read its length and first few characters. For the large coin values an idle game reaches, that means a long allocation and a slow conversion on every refresh, for a label a handful of characters wide. Please make the short form and the unit lookup cheap for any size of value. Every output string must stay exactly as it is now.

Both `ToStringFormatted` and `ToStringFormattedUnitPart` start by calling `System.Numerics.BigInteger.Abs(value).ToString(CultureInfo.InvariantCulture)`. That produces every decimal digit of the magnitude. `GetUnitGroup` then reads only `digits.Length`. `ToStringFormatted` goes on to take at most three characters from the front, or `integerLength` characters once the group is capped at zz. Everything else in that string is thrown away.

Formatting a big integer in base ten is not a cheap linear walk. It needs repeated division by a large power of ten, and the string is a fresh allocation each time. The label for coins earned, the boost bonus text and the reward names all pass through `ToStringFormatted`. The currency code compares `ToStringFormattedUnitPart()` for two values, which formats both of them in full just to learn whether they share a thousands group. These calls probably sit in per-frame or per-tick UI updates, so the waste repeats constantly and grows with the size of the coin values.

The output really depends on only two facts about the magnitude. One is how many decimal digits it has. The other is its first few digits, specifically `max(integerLength, 3)` of them. Both can be found without formatting the whole number.

For the digit count I want two paths. Most values in play will fit in a long. For those I cast once and step through a small table of powers of ten, 10^0 to 10^18, until the value drops below the next entry. That is at most nineteen comparisons with no allocation. Values above `long.MaxValue` take a second path. There `System.Numerics.BigInteger.Log10` gives an estimate, `floor(log10) + 1`. A double can land a hair on the wrong side of an exact power of ten, so I correct the estimate against a real power of ten, `lower = 10^(digits-1)`. I divide `lower` by ten and decrement while the magnitude is below it, and multiply by ten and increment while the magnitude is at least `lower * 10`. In practice the loops run zero times or once, but as loops they stay correct however far the estimate drifts.

For the leading digits I divide the magnitude by `10^(digitCount - keptLength)`, where `keptLength` is `Math.Max(integerLength, 3)`. The quotient has exactly `keptLength` digits. Converting that quotient to text gives precisely the characters the old code sliced off the front of the full string. So the existing `Substring`, `TrimEnd('0')` and unit-append logic can work unchanged on the short string. This keeps the cut-not-rounded rule for free, because integer division truncates just as taking a prefix does. The division also gets a long fast path: when the magnitude fits in a long and the exponent is in the table, I divide longs. Otherwise it is one `Pow` and one big division, still far less than a full base-ten conversion.

I considered other routes. One is a one-size-fits-all `Log10` with no correction, but that would sometimes pick the wrong unit at exact powers of ten such as 1000 or 10^15, which is exactly where the thresholds lie. Another is to remember the last formatted string per value, but a struct cannot carry that state sensibly, and coin values change every tick anyway. Rewriting the slicing logic in pure arithmetic is a third option, but it would risk subtle differences in trailing-zero handling. Reusing the existing string slicing on a three-digit string keeps the behaviour identical with almost no new logic.

`GetUnitGroup` is private and only needs the digit count, so its parameter becomes an int digit count instead of the digit string. The body stays the same formula, `Math.Min((digitCount - 1) / 3, lastGroup)`. Its summary stays accurate, so only the signature changes. `ToStringFormattedUnitPart` then becomes `GetUnitName(GetUnitGroup(CountDigits(...)))` with no string formatting at all. That helps the unit comparison most, since it needs nothing beyond the count.

When the group is 0 the value is below 1000, so formatting `magnitude` directly is trivially cheap. It returns the same characters the old `digits` held, behind the same `sign` prefix.

Here is an example under both versions. For 12345, the old code builds "12345", which has length 5. The group is `(5 - 1) / 3 = 1`, `integerLength` is 2, the integer part is "12", the fraction is "3", and the result is "12.3K". Under the new code the digit count is found through the table as 5, so the group is 1 and `integerLength` is 2. `keptLength` is 3, and 12345 divided by 10^2 is 123, giving the string "123". From there it yields "12" and "3", and the result is "12.3K" again.

A second example is 2 * 10^15. The old code builds a sixteen-digit string, so the group is 5 and `integerLength` is 1. The first three characters "200" give "2" plus "00", which trims to empty, and the result is "2aa". The new code counts 16 digits from the table, since 2 * 10^15 is below long.MaxValue. It divides by 10^13 to get 200 and produces the same "2aa". Under the new lines 999999 gives 6 digits, group 1, and 999999 / 10^3 = 999, so "999K" still comes out.

I have checked the edge cases. Zero counts as one digit on the long path because the loop never advances, so it is group 0 and prints "0" as before. `long.MinValue` has an absolute value of 2^63, just above `long.MaxValue`, so it takes the big path. There `Log10` is about 18.96, the estimate is 19 digits, and no correction is needed. Exactly 10^18 fits in a long, and the loop stops at count 19, since the table has only nineteen entries. That matches its nineteen digits.

For numbers past zz the group is capped at `namedUnits.Length - 1 + 26 * 26` and `integerLength` exceeds 3. In that case `keptLength` equals `integerLength` and the division is by `10^(group * 3)`. That reproduces the old `digits.Substring(0, integerLength)`, and the fraction stays empty because of the existing `integerLength < 3` check. Negative values keep their sign through `value.Sign` exactly as now.

Nothing public changes shape. `ToString`, the string constructor, the serialized field and the arithmetic stay as they are, so saves and the text data loader are unaffected. The new helpers and the powers-of-ten table are private. The table is a fixed constant set rather than a cache of results. No new import is needed because everything used comes from `System.Numerics` and `System`, which the file already references.

The tests should pin the formatted output at every boundary where the digit count changes: 999, 1000, 999999, 10^6, 10^15 - 1 and 10^15. They should also cover values just on either side of `long.MaxValue` and powers of ten well beyond it, for example 10^40 and 10^40 - 1. That exercises the `Log10` correction in both directions. One value should have more digits than the zz cap. Negative inputs should come out with the sign. `ToStringFormattedUnitPart` should agree with the suffix of `ToStringFormatted` across all of these.

A useful property test compares the new output against the old algorithm, reimplemented in the test, over random magnitudes of many sizes. Any divergence in truncation or trailing zeros would show up immediately.

@@ -12,6 +12,16 @@
 	/// </summary>
 	private static readonly string[] namedUnits = { "", "K", "M", "B", "T" };
 
+	/// <summary>
+	/// 10^0 up to 10^18, every power of ten that fits in a long; lets small values skip
+	/// System.Numerics arithmetic when formatting.
+	/// </summary>
+	private static readonly long[] powersOfTen = {
+		1L, 10L, 100L, 1000L, 10000L, 100000L, 1000000L, 10000000L, 100000000L, 1000000000L,
+		10000000000L, 100000000000L, 1000000000000L, 10000000000000L, 100000000000000L,
+		1000000000000000L, 10000000000000000L, 100000000000000000L, 1000000000000000000L
+	};
+
 	private System.Numerics.BigInteger value;
 
 	public BigInteger(long number) {
@@ -105,14 +115,18 @@
 	/// "2aa".
 	/// </summary>
 	public string ToStringFormatted() {
-		string digits = System.Numerics.BigInteger.Abs(value).ToString(CultureInfo.InvariantCulture);
-		int group = GetUnitGroup(digits);
+		System.Numerics.BigInteger magnitude = System.Numerics.BigInteger.Abs(value);
+		int digitCount = CountDigits(magnitude);
+		int group = GetUnitGroup(digitCount);
 		string sign = value.Sign < 0 ? "-" : "";
 		if (group == 0) {
-			return sign + digits;
-		}
-
-		int integerLength = digits.Length - group * 3;
+			return sign + magnitude.ToString(CultureInfo.InvariantCulture);
+		}
+
+		int integerLength = digitCount - group * 3;
+		// Only the leading digits are shown, so drop the rest by division instead of printing them all.
+		int keptLength = Math.Max(integerLength, 3);
+		string digits = DivideByPowerOfTen(magnitude, digitCount - keptLength).ToString(CultureInfo.InvariantCulture);
 		string integerPart = digits.Substring(0, integerLength);
 		string fractionPart = integerLength < 3 ? digits.Substring(integerLength, 3 - integerLength).TrimEnd('0') : "";
 		if (fractionPart.Length > 0) {
@@ -126,16 +140,54 @@
 	/// the same unit are in the same thousands group.
 	/// </summary>
 	public string ToStringFormattedUnitPart() {
-		return GetUnitName(GetUnitGroup(System.Numerics.BigInteger.Abs(value).ToString(CultureInfo.InvariantCulture)));
+		return GetUnitName(GetUnitGroup(CountDigits(System.Numerics.BigInteger.Abs(value))));
 	}
 
 	/// <summary>
 	/// Number of whole thousands groups above the first, capped at the last unit zz; past that the
 	/// integer part simply grows.
 	/// </summary>
-	private static int GetUnitGroup(string digits) {
+	private static int GetUnitGroup(int digitCount) {
 		int lastGroup = namedUnits.Length - 1 + 26 * 26;
-		return Math.Min((digits.Length - 1) / 3, lastGroup);
+		return Math.Min((digitCount - 1) / 3, lastGroup);
+	}
+
+	/// <summary>
+	/// Number of decimal digits of a non-negative value, with zero counting as one digit, found
+	/// without writing the value out as text.
+	/// </summary>
+	private static int CountDigits(System.Numerics.BigInteger magnitude) {
+		if (magnitude <= long.MaxValue) {
+			long small = (long)magnitude;
+			int count = 1;
+			while (count < powersOfTen.Length && small >= powersOfTen[count]) {
+				count++;
+			}
+			return count;
+		}
+
+		// Log10 is only an estimate near exact powers of ten, so settle it against a real power.
+		int digits = (int)Math.Floor(System.Numerics.BigInteger.Log10(magnitude)) + 1;
+		System.Numerics.BigInteger lower = System.Numerics.BigInteger.Pow(10, digits - 1);
+		while (magnitude < lower) {
+			lower /= 10;
+			digits--;
+		}
+		while (magnitude >= lower * 10) {
+			lower *= 10;
+			digits++;
+		}
+		return digits;
+	}
+
+	/// <summary>
+	/// Drops the lowest exponent digits of a non-negative value, truncating like a prefix of its text.
+	/// </summary>
+	private static System.Numerics.BigInteger DivideByPowerOfTen(System.Numerics.BigInteger magnitude, int exponent) {
+		if (exponent < powersOfTen.Length && magnitude <= long.MaxValue) {
+			return (long)magnitude / powersOfTen[exponent];
+		}
+		return magnitude / System.Numerics.BigInteger.Pow(10, exponent);
 	}
 
 	private static string GetUnitName(int group) {
